Handlers built on MarkInteractionHandler get raw points on every press and move, and the base class gives them nothing to tell a click from a drag. A hand tremor of a pixel or two while clicking looks the same as a deliberate move, so a mark can be nudged by accident. Subclasses should be able to ask whether the pointer has really left the place of the press, judged by on-screen distance at any zoom, and how far it has travelled in image coordinates since then. Handlers that do not ask must behave exactly as today.

The base class declares MouseDown and MouseMove as abstract methods, each taking a point array and a shift flag, and keeps only the page, the editor and the interaction limiter as shared state next to them. Nothing there records where the button went down. A subclass that wants to know whether a move belongs to a click or to a drag has to remember the press itself and choose its own tolerance, or treat every move as a drag.

That matters because a mouse rarely stays perfectly still during a click. If the press arrives at (100, 200) and the next move at (102, 201), the present class passes both on with no hint that the second is only jitter. MoveInteractionHandler is one of the subclasses that take these calls, and a handler of that sort probably shifts its mark by whatever difference it sees. The question is the same for any mark that can be dragged, so its answer belongs in the base class rather than in each handler.

The distance has to be judged on screen, not in image units. The header says the points can be mapped from image to device coordinates, so they arrive in image space, where the same tremor covers many units on a zoomed-out page and less than one on a magnified page. A fixed image tolerance would be wrong at almost every zoom. ConvertPoints already performs this mapping for subclasses, so I measure its output and compare it with the minimum drag distances that WPF exposes through SystemParameters. That follows the user's system settings and avoids inventing a number.

I keep the press point in image coordinates and convert it together with the current point on each check. Storing the converted press point would save a little work, but if the view scrolls or zooms between the press and the move, the stored value would refer to a view that no longer exists. A scroll under a still pointer would then be compared against a stale position. Converting both in one call guarantees that the two positions share one view, and the summary of ConvertPoints should say that it uses the view as it is at the time of the call, since the new code relies on that.

Take a view at one device pixel per image unit and a minimum distance of 4 in both directions. Today the move from (100, 200) to (102, 201) gets no verdict from the base class. With tracking in place the device differences are 2 and 1, both below 4, so the update answers false and the offset is (0, 0). A further move to (106, 200) gives a horizontal difference of 6, so the update answers true and the offset is (6, 0). On a page shown at a quarter of its size, 8 image units are only 2 device pixels and still count as a click, while 20 units are 5 pixels and count as a drag.

The offset is measured from the press, not from the point where the threshold was crossed. A handler that only adds up differences between successive moves would lose the part travelled before the drag was recognised, and the mark would trail behind the pointer by that amount. Returning the whole distance lets the mark catch up at once. It stays in image coordinates because that is the space in which the points arrive.

Once the threshold is crossed, the answer has to stay true. If the pointer returns to within 4 pixels of the press, the user is still dragging and expects to be able to put the mark back exactly where it was. So the distance is only measured while the drag has not yet been recognised, and a new press or an explicit end clears the result. The explicit end is needed because this class has no method of its own for the button release, and moves may well keep arriving after it.

An empty point array needs defined behaviour, since the existing conversion accepts one. A press without points leaves nothing to track, so later updates answer false. A move without points keeps the previous answer and yields a zero offset. I use only the first point of each array, which is probably the pointer position; that should be confirmed against the code that feeds the handlers.

I leave MouseDown and MouseMove abstract with the same signatures. Turning them into concrete methods that track automatically would require every override to call the base, and existing ones would silently miss out. With separate protected methods, a handler opts in, and one that does not sees no difference. The comments on the two abstract methods can tell authors where tracking fits. Switching particular handlers over is a separate decision, because it changes what the user feels.

Tests should use a small subclass and pin down a move below the threshold, one exactly at it, one beyond it, and a return to the press point after a drag. Another should change the zoom between press and move. An update before any press and one after the end must both answer false. One thing remains to be checked: the system distances are in WPF's device-independent units, and on a scaled display the device coordinates of the view may be physical pixels, which would make the tolerance slightly tighter there.

@@ -3,13 +3,16 @@
  * through MouseDown and MouseMove, can map them from image to device coordinates through the
  * editor's J view, and check each action against the page's access controller. The constructor
  * stores the editor and the page, then builds a GIE from both, which subclasses read through
- * InteractionLimiter.
+ * InteractionLimiter. Subclasses that drag marks can also let this class tell a click from a
+ * drag: it remembers the press point and compares on-screen travel with the system's minimum
+ * drag distance.
  */
 using System.Windows.Controls;
 using System.Windows;
 using ImageGear.ART;
 using ImageGear.Core;
 using ImageGear.Display;
+using System;
 using System.Resources;
 
 using IG = ImageGear.Core;
@@ -30,11 +33,23 @@
         protected ImGearARTPage m_Pages;
         protected YHE m_Editor;
 
+        // Press point in image coordinates; meaningful only while m_IsPressed is set.
+        private IG.ImGearPoint m_PressPoint;
+        private bool m_IsPressed;
+        private bool m_IsDragging;
+
+        /// <summary>
+        /// Handlers that need to tell a click from a drag call BeginDragTracking here.
+        /// </summary>
         public abstract void MouseDown(IG.ImGearPoint[] pointsArray, bool shiftPressed);
 
+        /// <summary>
+        /// Handlers that began tracking call UpdateDragTracking here before they act on the move.
+        /// </summary>
         public abstract void MouseMove(IG.ImGearPoint[] pointsArray, bool shiftPressed);
 
         /// <summary>
+        /// Maps image points to device coordinates of the view as it is at the time of the call.
         /// Returns a new array, so the caller's points are left unchanged. An empty input gives an
         /// empty result, and a null input throws on Length.
         /// </summary>
@@ -54,6 +69,55 @@
             m_Pages.ConvertCoordinates(m_Editor.J, (IImGearPageDisplay)m_Editor.J.NF, ImGearCoordConvModes.IMAGE_TO_DEVICE, tmpArray);
 
             return tmpArray;
+        }
+
+        /// <summary>
+        /// Remembers the first point as the press point. An empty array leaves nothing to track.
+        /// </summary>
+        protected void BeginDragTracking(IG.ImGearPoint[] pointsArray)
+        {
+            EndDragTracking();
+            if (pointsArray.Length > 0)
+            {
+                m_PressPoint = pointsArray[0];
+                m_IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the pointer has travelled the system's minimum drag distance from the
+        /// press point, and keeps returning true until tracking ends or begins again.
+        /// </summary>
+        protected bool UpdateDragTracking(IG.ImGearPoint[] pointsArray)
+        {
+            if (m_IsPressed && !m_IsDragging && pointsArray.Length > 0)
+            {
+                // Convert both points together, as the view may have scrolled or zoomed since the press.
+                IG.ImGearPoint[] tmpArray = ConvertPoints(new IG.ImGearPoint[] { m_PressPoint, pointsArray[0] });
+                m_IsDragging = Math.Abs(tmpArray[1].X - tmpArray[0].X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(tmpArray[1].Y - tmpArray[0].Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+            return m_IsDragging;
+        }
+
+        /// <summary>
+        /// Distance from the press point in image coordinates, or zero while there is no drag.
+        /// </summary>
+        protected IG.ImGearPoint GetDragOffset(IG.ImGearPoint[] pointsArray)
+        {
+            IG.ImGearPoint offset = new IG.ImGearPoint();
+            if (m_IsDragging && pointsArray.Length > 0)
+            {
+                offset.X = pointsArray[0].X - m_PressPoint.X;
+                offset.Y = pointsArray[0].Y - m_PressPoint.Y;
+            }
+            return offset;
+        }
+
+        protected void EndDragTracking()
+        {
+            m_IsPressed = false;
+            m_IsDragging = false;
         }
 
         private GIE _interactionLimiter;
